When the material database file cannot be found, GetMaterialJson returns null without saying which paths it tried. A database root that lacks its trailing separator then looks the same as a missing file. GetAllMaterials also drops later materials that reuse an earlier name, and it does so silently, which makes wrong or missing materials hard to explain. I want both methods to write trace output covering where the JSON came from or which paths were tried, which index each material got, and which duplicates were dropped and why. Return values and behaviour must stay exactly as they are.

Today GetMaterialJson builds two full paths by appending MATERIAL_METRIC_JSON to Constants.PathConstants.DB_PATH and to Constants.PathConstants.LOCAL_DB_PATH. It reads the first of those that exists and stores the text in material_json_content. If neither exists, data stays null, reader stays null, the null-conditional close does nothing, and the method returns null. The caller learns nothing about why. The constant's own comment warns that each root has to end with a path separator, because the file name is concatenated directly. A root without that separator produces a path one level too high. The symptom is identical to "no database installed", and nothing records the path that was actually probed.

GetAllMaterials has a similar blind spot. Whenever it finds a Material whose Name is already in the list, the `existingMaterial == null` check fails and the material is simply not added. No record remains that it existed. The comments explain that the first same-named material wins regardless of component type. So a custom material that shares its name with an earlier database material disappears, and the assembled model quietly uses the database one. Someone debugging a wrong section or stiffness has no trace to follow.

I want diagnostics here, not a change in behaviour. Several components and the assemble code rely on these two methods. SkyCivMaterialDB and SkyCivAssemble take the list from GetAllMaterials, and a handful of components and obsolete assemblers read GetMaterialJson. All of them must still get the same string or null, and the same list in the same order with the same indices.

For the output channel I take System.Diagnostics.Trace, routed through one small private helper that puts a fixed prefix on every line. Debug.WriteLine would be stripped from release builds, which is where users actually hit a missing database. AddRuntimeMessage is what Grasshopper components normally use, but this is a static utility with no component of its own. Surfacing messages on the calling components would mean changing every caller, which is outside this file's job. Throwing when the file is missing would change the contract that callers depend on today, since null is what they receive now. I spell out System.Diagnostics.Trace in full instead of adding a using. That keeps the helper self-contained, and it probably avoids any clash with a type of the same short name in the Grasshopper namespaces already imported.

In GetMaterialJson I first compute the two full paths once into locals, so the exact string that File.Exists checks is the exact string that gets logged. The root constants are probably fixed values, so evaluating them once instead of twice per branch changes nothing. The existing comment about DB_PATH winning over LOCAL_DB_PATH stays above the checks and stays true. When the primary file is read, I log its path and the length of the text. When the fallback is read, I log that the primary path was missing and name the fallback path, because falling back is often itself the thing worth noticing. For the case where neither file exists, I add a final else. It names both paths and says that null is returned and the lookup will be repeated. That matches the comment on material_json_content, which says the cache stays null in that situation.

I deliberately do not log cache hits. Several components call GetMaterialJson during solves, so a line per call would bury the useful messages. The interesting events are the first load and every failed load, and a failed load repeats on each call anyway, because nothing is cached.

An example shows the gain. Suppose DB_PATH were set without its trailing separator and the local copy were also absent. Currently GetMaterialJson returns null and writes nothing. After the change it still returns null, and the trace shows both concatenated paths. The missing separator is then visible right where the directory name runs into materials_metric.json. If the primary file exists, the return value is the file text as before, and the trace reports that path together with a character count taken from data.Length. ReadToEnd never returns null, so that read is safe.

In GetAllMaterials I keep the loops as they are and add two counters at the top, next to the materials list. componentCount is incremented right after each cast to SkyCivMaterialDB or SkyCivMaterialCustom. Those casts follow an `is` check, so the component is never null at that point, and I count at the cast rather than nesting deeper. duplicateCount is incremented in a new else branch attached to the existing `existingMaterial == null` check, in both the database branch and the custom branch.

Inside the kept branch, after materials.Add, I log the material name, the Index it was just given, the component's type name and its NickName. In the duplicate branch I log the name, the component, and the output, branch and item positions o, i and ii. I also log the Index of the material that already holds the name. That last value is the most useful one, because it says exactly which entry won. The positions let someone find the offending item in the Grasshopper data tree.

Take the names A, B, A coming out of one database component, as the comment in that branch describes. Currently the result is A with Index 1 and B with Index 2, the second A is skipped, and nothing is written. After the change the returned list is identical. The trace shows A indexed as 1, B indexed as 2, and the second A skipped at item position 2, with its name already used by the material at Index 1. A final summary reports 2 materials from 1 material component, with 1 duplicate name skipped. Now add a custom component placed after the database one, emitting a material named B. The custom comment's own example still holds: a new custom name met after two kept database materials gets Index 3. The B, however, is dropped, and the trace now says it was dropped in favour of Index 2 from the database component.

That summary line goes just before `return materials`, under the existing comment about the list being empty when no component has output. The counts help here too. "0 materials from 2 components" points at components that have not solved or whose outputs are empty. "0 materials from 0 components" means there are simply no material components in the document.

A few edge cases remain. A material whose Name is null would concatenate as an empty string in the message rather than throw, and the comparison logic is untouched, so that case behaves as before. Outputs that are not Param_GenericObject, empty outputs and non-Material goo are still skipped without messages. Logging those would fire on every unsolved component and mostly be noise, and they don't change which material wins. Items that are not Materials never reach the name check, so they are never counted as duplicates. The counters are locals, so concurrent calls from different components cannot mix their totals.

A test should attach a listener to Trace.Listeners. For GetMaterialJson it should check that a missing file still yields null and that the message contains both attempted paths. For GetAllMaterials it should feed the A, B, A case and assert the same list and indices as before, then check that exactly one skip line names Index 1 and that the summary reports 2 materials and 1 duplicate.

@@ -33,23 +33,47 @@
         /// </summary>
         public static string material_json_content = null;
 
+        /// <summary>
+        /// Prefix put in front of every diagnostic line so the messages can be filtered out of the
+        /// trace output of a Grasshopper session.
+        /// </summary>
+        const string LOG_PREFIX = "[MaterialUtil] ";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Trace is used rather than Debug so the
+        /// messages are still produced by release builds.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(LOG_PREFIX + message);
+        }
+
         public static string GetMaterialJson() {
             string data = null;
             if (material_json_content == null)
             {
                 // Get database json
                 StreamReader reader = null;
+                // Full paths are built once so the logged path is exactly the one that was checked.
+                string dbFile = Constants.PathConstants.DB_PATH + MATERIAL_METRIC_JSON;
+                string localFile = Constants.PathConstants.LOCAL_DB_PATH + MATERIAL_METRIC_JSON;
                 // The DB_PATH copy wins when both files exist, and LOCAL_DB_PATH is only a
                 // fallback.
-                if (File.Exists(Constants.PathConstants.DB_PATH + MATERIAL_METRIC_JSON))
-                {
-                    reader = File.OpenText(Constants.PathConstants.DB_PATH + MATERIAL_METRIC_JSON);
+                if (File.Exists(dbFile))
+                {
+                    reader = File.OpenText(dbFile);
                     data = reader.ReadToEnd();
-                }
-                else if (File.Exists(Constants.PathConstants.LOCAL_DB_PATH + MATERIAL_METRIC_JSON))
-                {
-                    reader = File.OpenText(Constants.PathConstants.LOCAL_DB_PATH + MATERIAL_METRIC_JSON);
+                    Log("Loaded material database from '" + dbFile + "' (" + data.Length + " characters).");
+                }
+                else if (File.Exists(localFile))
+                {
+                    reader = File.OpenText(localFile);
                     data = reader.ReadToEnd();
+                    Log("Material database not found at '" + dbFile + "', loaded fallback from '" + localFile + "' (" + data.Length + " characters).");
+                }
+                else
+                {
+                    Log("Material database not found at '" + dbFile + "' or '" + localFile + "'. Returning null; the lookup is repeated on the next call.");
                 }
                 // reader is still null when neither file was found, hence the null-conditional
                 // close.
@@ -72,6 +96,10 @@
         {
             List<Material> materials = new List<Material>();
 
+            // Diagnostic counters, reported once the whole document has been walked.
+            int componentCount = 0;
+            int duplicateCount = 0;
+
             // List all objects in the loaded document
             foreach (var obj in document.Objects)
             {
@@ -82,6 +110,7 @@
                 {
                     // Cast object to our component (or some other grasshopper component)
                     SkyCivMaterialDB component = obj as SkyCivMaterialDB;
+                    componentCount++;
 
                     if (component != null)
                     {
@@ -124,6 +153,13 @@
 
                                                     // Add the material in the list
                                                     materials.Add(material);
+                                                    Log("Indexed material '" + material.Name + "' as " + material.Index + " from " + obj.GetType().Name + " '" + component.NickName + "'.");
+                                                }
+                                                else
+                                                {
+                                                    // Trace the drop so a missing material can be traced back to its source.
+                                                    duplicateCount++;
+                                                    Log("Skipped material '" + material.Name + "' from " + obj.GetType().Name + " '" + component.NickName + "' (output " + o + ", branch " + i + ", item " + ii + "): name already used by material with Index " + existingMaterial.Index + ".");
                                                 }
                                             }
                                         }
@@ -137,6 +173,7 @@
                 {
                     // Cast object to our component (or some other grasshopper component)
                     SkyCivMaterialCustom component = obj as SkyCivMaterialCustom;
+                    componentCount++;
 
                     if (component != null)
                     {
@@ -176,6 +213,13 @@
 
                                                     // Add the material in the list
                                                     materials.Add(material);
+                                                    Log("Indexed material '" + material.Name + "' as " + material.Index + " from " + obj.GetType().Name + " '" + component.NickName + "'.");
+                                                }
+                                                else
+                                                {
+                                                    // A custom material shadowed by an earlier one is reported with the winner's Index.
+                                                    duplicateCount++;
+                                                    Log("Skipped material '" + material.Name + "' from " + obj.GetType().Name + " '" + component.NickName + "' (output " + o + ", branch " + i + ", item " + ii + "): name already used by material with Index " + existingMaterial.Index + ".");
                                                 }
                                             }
                                         }
@@ -188,6 +232,7 @@
             }
 
             // Empty when no material component in the document has output.
+            Log("Collected " + materials.Count + " material(s) from " + componentCount + " material component(s); " + duplicateCount + " duplicate name(s) skipped.");
             return materials;
         }
     }
